The base renderer states the same rules several times over. The order in which it chooses between the frame's image, the render target and zero is spelled out separately for the width and the height. The refusal to act during an open frame and the refusal to act on a non-interactive renderer are also repeated in each method that needs them. A correction to one copy can easily miss the others, so each rule should be stated in one place only. Results, exception types, the order of the checks and the public and protected members must stay as they are.

The Width and Height getters are the same three-way choice written twice. Each looks at mImage first, then at mRenderTarget, and otherwise returns 0. Only the last member read differs. Nothing ties the two together except that somebody typed them alike, and the summary describing the order sits on Width alone, so a reader of Height has to compare the bodies to learn that it follows the same rule.

The guards have the same weakness. BeginFrame, LockImage and UnlockImage all refuse to run while mbRendering is true, and RefreshWindow and ResizeWindow both refuse when Interactive is false. Every one of these is an inline test followed by a bare System.Exception. That is five hand-written copies of two rules, and because the exceptions carry no text, the code at the throw does not say which rule was broken either.

For the size, I want one private property that makes the choice and returns both dimensions together, with Width and Height each reading their half. The alternative is to leave the getters alone and share only a helper that picks the source, but the image and the render target have no common type that I can rely on from these lines, so a helper like that would need a second branch in each getter. Returning a System.Drawing.Size avoids this, since the file already works with System.Drawing types.

I build the Size from the two numbers in both branches and do not hand back the render target's own Size directly. The present lines only show that it has a Width and a Height that fit an int. It is probably a System.Drawing.Size already, but constructing a fresh one works either way and costs nothing worth worrying about.

Some values make this concrete. Take an image of 640 by 480 and a render target of 800 by 600. Today Width gives 640 and Height gives 480, because mImage is checked first. With the shared property the chosen size is 640 by 480 and the two getters return the same numbers. With mImage null, both versions give 800 and 600. With neither set, today's getters return 0 each, and Size.Empty has a width and height of 0, so the answer is again 0 and 0.

There is one small difference underneath. Reading Width now also reads the height of whichever source is chosen, and the other way round. For an image or a render target these are probably plain properties without side effects, so I accept it. It would only matter if some implementation failed on one dimension and not on the other, which is worth a quick look at the render targets before relying on it.

For the guards I prefer two small private methods, one for the open frame and one for interactivity, over a single method taking a condition. A general helper would only move the throw and leave the rule itself repeated at each call, which is the part that can drift. Named checks also let LockImage and RefreshWindow say in their first statement what they demand. Keeping them private means subclasses gain nothing new to depend on, and a subclass that happens to use the same name for a method of its own is not disturbed.

LockImage needs a little care, because it tests two things in one condition: an open frame or an image that is already locked. I split it so that the frame check comes first and the lock check follows. The condition is an or and both outcomes throw the same System.Exception, so every combination ends as before. With mbRendering false and mbImageLocked true, the first check passes and the second one throws; with both false, the image becomes locked. UnlockImage keeps its looser behaviour and still accepts an image that is not locked.

In BeginFrame the check stays exactly where it is, after the speed and camera flags are stored and before the test for a missing image. That order is observable, since a refused call still changes those flags, so I must not move the check to the top of the method. The test that combines a null image with a non-interactive renderer stays inline. It is a different rule, in which a non-interactive renderer is perfectly acceptable as long as it brings an image, and folding it into the interactivity check would break the material and style previews, which pass an image to BeginFrame.

ResizeWindow likewise keeps its order. Interactivity is checked first and the sizes afterwards, so a call with 0 and 0 on a non-interactive renderer still throws System.Exception, while the same call on an interactive one throws ArgumentNullException. That second type is an odd choice for a number out of range, but changing it would alter what callers can catch, and this work is about repetition only.

What a caller could notice is therefore very limited. The exception types and their lack of text are the same. The stack trace gains one frame for the named check, unless the runtime inlines it, and I count that as an improvement because the trace then tells which rule was broken. No public or protected signature changes, so subclasses that override these virtual methods and call the base versions should need no attention.

A test should use a minimal subclass with a settable Interactive value. It should pin the three size cases above, the refusal of BeginFrame, LockImage and UnlockImage during an open frame, the refusal of a second LockImage, and the success of UnlockImage on an unlocked image. It should also check that a refused nested BeginFrame still stores its flags, and that ResizeWindow reports interactivity before size. All of these should hold both before and after the change, which is the point of the exercise.

@@ -81,33 +81,37 @@
         public abstract bool Interactive { get; }
 
         /// <summary>
-        /// Prefers the current frame's image, then the render target's size, and returns 0 when
-        /// neither is set, for example between frames of a renderer that has no target.
+        /// Prefers the current frame's image, then the render target's size, and is empty when
+        /// neither is set, for example between frames of a renderer that has no target. Width and
+        /// Height both read it, so they always describe the same source.
+        /// </summary>
+        private System.Drawing.Size CurrentSize
+        {
+            get
+            {
+                if (mImage != null)
+                    return new System.Drawing.Size(mImage.Width, mImage.Height);
+                else if (mRenderTarget != null)
+                    return new System.Drawing.Size(mRenderTarget.Size.Width, mRenderTarget.Size.Height);
+                else
+                    return System.Drawing.Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Width of the current frame's image or else of the render target; 0 when neither is set.
         /// </summary>
         public int Width
         {
-            get
-            {
-                if (mImage != null)
-                    return mImage.Width;
-                else if (mRenderTarget != null)
-                    return mRenderTarget.Size.Width;
-                else
-                    return 0;
-            }
-        }
-
+            get { return CurrentSize.Width; }
+        }
+
+        /// <summary>
+        /// Height of the current frame's image or else of the render target; 0 when neither is set.
+        /// </summary>
         public int Height
         {
-            get
-            {
-                if (mImage != null)
-                    return mImage.Height;
-                else if (mRenderTarget != null)
-                    return mRenderTarget.Size.Height;
-                else
-                    return 0;
-            }
+            get { return CurrentSize.Height; }
         }
 
 
@@ -134,8 +138,7 @@
             mbSpeedOverBeauty = biasSpeed;
             mbCameraOperating = bCameraOperating;
 
-            if (mbRendering)
-                throw new System.Exception();
+            CheckNoOpenFrame();
             if (image == null && !Interactive)
                 throw new System.Exception();
             mbRendering = true;
@@ -172,26 +175,45 @@
         public virtual void BeforeDrawOverlay() { }
         public virtual void AfterDrawOverlay()  { }
 
+        /// <summary>
+        /// Throws while a frame is open. Starting a frame, locking and unlocking the image all
+        /// have to wait until the current frame has ended.
+        /// </summary>
+        private void CheckNoOpenFrame()
+        {
+            if (mbRendering)
+                throw new System.Exception();
+        }
+
         public virtual void LockImage()
         {
             // Locking is refused during a frame or when the image is already locked. UnlockImage
             // refuses only during a frame, so unlocking an image that is not locked is allowed.
-            if( mbRendering || mbImageLocked )
+            CheckNoOpenFrame();
+            if (mbImageLocked)
                 throw new System.Exception();
             mbImageLocked = true;
         }
 
         public virtual void UnlockImage()
         {
-            if (mbRendering)
-                throw new System.Exception();
+            CheckNoOpenFrame();
             mbImageLocked = false;
         }
 
+        /// <summary>
+        /// Throws unless the renderer is interactive. The window operations make sense only for
+        /// such a renderer.
+        /// </summary>
+        private void CheckInteractive()
+        {
+            if (!Interactive)
+                throw new System.Exception();
+        }
+
         public virtual void RefreshWindow()
         {
-            if (!Interactive)
-                throw new System.Exception();
+            CheckInteractive();
         }
 
         /// <summary>
@@ -200,8 +222,7 @@
         /// </summary>
         public virtual void ResizeWindow(int w, int h)
         {
-            if (!Interactive)
-                throw new System.Exception();
+            CheckInteractive();
             if (w <= 0 || h <= 0)
                 throw new System.ArgumentNullException();
         }
